The `Granted` list on an `AccessGrant` has no defined order. Its documentation says so outright: it follows whatever order the backing dictionary enumerates in. So two grants holding exactly the same accesses can list them differently, depending only on the order the accesses were passed in. That includes a grant produced by `LimitedBy`.

Anything that writes a grant out or compares listings then gets unstable results for equivalent grants. Examples are a token, a log line or a test assertion.

`Granted` should always list permissions in ordinal order, the same comparison the grant already uses for its keys. Its documentation should promise that order.

Today the grant keeps its levels in a plain `Dictionary<string, AccessLevel>` built with `StringComparer.Ordinal`. This applies both in `Nothing` and in `Of`. `Granted` projects that dictionary straight into new `Access` objects. Its summary admits the consequence: dictionary order, with no ordering guaranteed.

In practice a dictionary that never loses an entry probably enumerates in insertion order. That is an implementation detail rather than a contract, and insertion order is itself the problem. It depends on how the caller happened to list the accesses, not on what the grant holds.

Here is a concrete case. `Of(Access.Parse("tenants:owner"), Access.Parse("notes.notes:write"))` and the same call with the two arguments swapped build grants that allow exactly the same things. Under the present lines the first lists "tenants" before "notes.notes" and the second lists them the other way round, at best.

Grants are built in several ways across the program: from a single parsed access, from a selected sequence of strings in the test pipeline, and through `LimitedBy`. Tokens are issued from grants, and anything that serialises `Granted` probably inherits this instability.

`LimitedBy` makes the instability harder to reason about. It rebuilds its result by filtering and projecting the receiver's `Granted` and passing that through `Of`. So the narrowed grant's order is whatever order the receiver happened to enumerate in.

I see two ways to give `Granted` a stable order. The first keeps the `Dictionary` and sorts inside the `Granted` expression with an ordinal `OrderBy` on the key. The second stores the levels in a `SortedDictionary` with the same ordinal comparer, so enumeration is already ordered.

The first option pays an ordering pass on every read. `Granted` already rebuilds its collection on every read, and `LimitedBy` reads it once per call. A grant, by contrast, is immutable after construction, so ordering once when it is built is the natural fit.

`SortedDictionary` implements `IReadOnlyDictionary`, so the `_levels` field, the private constructor and `LevelOf` need no changes. `TryGetValue` with the ordinal comparer answers exactly as the hashed dictionary does. Only the lookup cost changes, to logarithmic, which is irrelevant for the handful of permissions a grant carries.

So the fix touches four places. The first is the empty dictionary behind `Nothing`. The second is the comment on `_levels`, which should now say the keys are also kept in ordinal order. The third is the summary on `Granted`, which must stop disclaiming any order and state the one it guarantees. The fourth is the dictionary `Of` builds.

`Of`'s merging logic stays as it is. A permission given twice at different levels still keeps the richer one, because the indexer assignment replaces the value under the existing key in a sorted dictionary just as in a hashed one. The comment that an empty sequence yields a grant allowing nothing, just like `Nothing`, stays true.

The ordering comparer must be the same one that decides identity, not a culture-aware comparison. Otherwise a culture-aware order could disagree with the ordinal key equality. Keeping `StringComparer.Ordinal` for both means "Notes" and "notes" remain two distinct permissions. "Notes" sorts first, since an uppercase N precedes a lowercase n ordinally. In the earlier example, "notes.notes" now precedes "tenants" for both argument orders, because n precedes t.

`Allows`, `LevelOf` and `LimitedBy` answer exactly what they answer today. The only difference a caller can observe is the order of `Granted`. Since `LimitedBy` goes through `Of`, its result is ordered too. `Nothing` and any empty grant still list nothing. No exception or message changes.

A test should build the same grant from accesses in two different orders, including a duplicated permission at two levels, and assert that both `Granted` sequences match pairwise on permission and level. It should also check that mixed-case keys come out in ordinal order. A second assertion should check that the grant returned by `LimitedBy` lists its permissions in ordinal order regardless of how the receiver was built.

@@ -9,17 +9,19 @@
     /// Nothing, granted to whoever holds no token at all.
     /// </summary>
     public static readonly AccessGrant Nothing = new(
-        new Dictionary<string, AccessLevel>(StringComparer.Ordinal));
+        new SortedDictionary<string, AccessLevel>(StringComparer.Ordinal));
 
     /// <summary>
-    /// Keys compare ordinally, so "Notes" and "notes" are two different permissions.
+    /// Keys compare ordinally, so "Notes" and "notes" are two different permissions, and are kept sorted by that same
+    /// ordinal comparison so the grant always lists them the same way, whatever order they were granted in.
     /// </summary>
     private readonly IReadOnlyDictionary<string, AccessLevel> _levels;
 
     private AccessGrant(IReadOnlyDictionary<string, AccessLevel> levels) => _levels = levels;
 
     /// <summary>
-    /// Builds new Access objects on every read, in dictionary order, with no ordering guaranteed.
+    /// Builds new Access objects on every read, ordered by permission with ordinal comparison, so two grants holding
+    /// the same accesses list them identically however they were built.
     /// </summary>
     public IReadOnlyCollection<Access> Granted => [.. _levels.Select(level => new Access
     {
@@ -31,7 +33,7 @@
         ArgumentNullException.ThrowIfNull(accesses);
 
         // An empty sequence yields a grant that allows nothing, just like Nothing.
-        var levels = new Dictionary<string, AccessLevel>(StringComparer.Ordinal);
+        var levels = new SortedDictionary<string, AccessLevel>(StringComparer.Ordinal);
 
         foreach (var access in accesses)
         {
